Deleting a holiday from the recorder's schedule state takes several steps today. The holiday sits in the holiday collection by id, and again in every schedule interval that covers it. Nothing in the state deletes it from all those places, so code that drops only the collection entry leaves intervals pointing at a holiday that no longer exists. I want to delete a holiday by its id in one step, so that no interval still refers to it, and to learn which schedules changed as a result. Existing reads and writes of the data must keep working.

The schedule state holds a holiday in two kinds of place. `ExtraDaysDictionary` maps an id to a `StateExtraDay`, and each `StateInterval` has its own `ExtradaysList` with the holidays it also covers. Both are bare public fields, and nothing ties them together. Removing an entry from the dictionary says nothing to the intervals, so keeping the two in step is left entirely to whoever does the deleting.

A concrete case shows the gap. Say holidays 3 and 4 are in the dictionary, schedule 10 has one interval whose `ExtradaysList` holds both, and schedule 11 has one interval whose list is null. With the present fields, `ExtraDaysDictionary.Remove(3)` leaves the dictionary with 4 alone, while the interval in schedule 10 still holds 3 and 4. If that state is then saved, the schedule probably goes out with a reference to a holiday that is gone, though how the saving code treats that still has to be checked.

The holidays form already loops over schedules, intervals and extra days by itself, so the knowledge of how these pieces nest is spread into a screen. The nesting belongs to the state classes, and that is where I want the removal to live. `SvrStateDeviceSchedules` is the one class that sees both the schedules and the holidays, so the entry point goes there as `RemoveExtraDay`, taking the holiday's id.

I could write the whole thing as one nested loop in that class, but I prefer to let each level handle what it owns. The interval filters its own list, the schedule asks each of its intervals, and the container asks each schedule and then drops the dictionary entry. Each step stays short, and the null check on `ExtradaysList` sits next to the field it protects. Another option is to have the intervals hold only ids and look the holidays up, which would remove the duplication at its root, but it changes the type of a public field that the screens read, so it is far too much for this need.

Matching has to go by `ID` and not by object reference. The interval lists may well hold separate `StateExtraDay` instances built while the recorder's answer is read, and a plain `List.Remove` on the dictionary's object would then miss them without a word. `RemoveAll` with a comparison on `ID` covers both shared and separate instances, and it also clears a holiday that happens to be listed twice in the same interval.

The caller also needs to know what changed, for instance to refresh or resend only those schedules. So the container returns the schedules that lost the holiday, and the two inner methods return a bool that feeds this. With the example above, `RemoveExtraDay(3)` leaves the interval in schedule 10 with holiday 4 alone, leaves the dictionary with 4 alone, and returns a list containing just schedule 10. Schedule 11 is untouched, and its null list stays null.

Null matters in two places. `ExtraDaysDictionary` starts as null, and `ExtradaysList` has no initial value, so both are ordinary states and not mistakes. Calling `RemoveExtraDay(4)` while the dictionary is null and no interval lists holiday 4 gives an empty list and keeps the dictionary null. I do not want the method to create an empty dictionary, because null may mean to some screen that the holidays have not been loaded. `SchedulesDictionary` and `IntervalsList` both start out as empty collections, so I take them as they are.

The schedule must not stop at the first interval that matches. The same holiday can be covered by a morning and an evening interval, and an early return would clean only the first one. That is why the loop sets a flag and carries on to the end. An interval whose `WeekDays` is empty and whose only holiday is removed ends up covering no day at all. I leave such an interval in place, since its times are the user's own entry and silently dropping it would go beyond deleting a holiday.

There are two limits to keep in mind. A caller must not call the method while enumerating `ExtraDaysDictionary`, because the removal modifies it, which is no different from calling `Remove` directly. And if two schedules were ever to share the same list instance, the second would find nothing left to remove and would not be reported, although its list is clean as well. All the fields keep their names, types and initial values, so code that works on them directly is unaffected. The class comments should point to the new way, since they describe the state as something edited purely in place.

A test should pin down the example with schedules 10 and 11, including the returned list and the holiday that survives. It should also cover a holiday listed in two intervals of one schedule, separate instances with the same `ID`, an unknown id that changes nothing and returns an empty list, and a null `ExtraDaysDictionary` with an interval that still lists the holiday, where the interval must be cleaned all the same.

@@ -6,6 +6,8 @@
     /// Recorder-level state the SVR settings screens edit: the driver settings document, the
     /// recorder's system, statistics and alarm-group values (as the recorder reports them, text),
     /// its capabilities and its schedules. Plain data; the screens read and write it in place.
+    /// To delete a holiday use SvrStateDeviceSchedules.RemoveExtraDay, which also clears it from
+    /// the intervals.
     /// </summary>
     public class SvrStateDevice
     {
@@ -101,12 +103,37 @@
         }
 
         /// <summary>
-        /// Schedules by id and holidays (extra days) by id.
+        /// Schedules by id and holidays (extra days) by id. A holiday is listed a second time in
+        /// each schedule interval that covers it.
         /// </summary>
         public class SvrStateDeviceSchedules
         {
             public Dictionary<int, StateSchedule> SchedulesDictionary = new Dictionary<int, StateSchedule>();
             public Dictionary<int, StateExtraDay> ExtraDaysDictionary = null;
+
+            /// <summary>
+            /// Deletes the holiday with this id, both from the holidays and from every interval
+            /// that covers it. Returns the schedules that lost the holiday; the list is empty
+            /// when no schedule used it.
+            /// </summary>
+            public List<StateSchedule> RemoveExtraDay(int extraDayId)
+            {
+                List<StateSchedule> changedSchedules = new List<StateSchedule>();
+                foreach (StateSchedule schedule in SchedulesDictionary.Values)
+                {
+                    if (schedule.RemoveExtraDay(extraDayId))
+                    {
+                        changedSchedules.Add(schedule);
+                    }
+                }
+
+                if (ExtraDaysDictionary != null)
+                {
+                    ExtraDaysDictionary.Remove(extraDayId);
+                }
+
+                return changedSchedules;
+            }
         }
 
         public class StateSchedule
@@ -114,6 +141,24 @@
             public int ScheduleId;
             public string ScheduleTitle;
             public List<StateInterval> IntervalsList = new List<StateInterval>();
+
+            /// <summary>
+            /// Takes the holiday out of all intervals of this schedule; true if any of them
+            /// covered it. An interval stays even if it covers no day afterwards.
+            /// </summary>
+            public bool RemoveExtraDay(int extraDayId)
+            {
+                bool removed = false;
+                foreach (StateInterval interval in IntervalsList)
+                {
+                    if (interval.RemoveExtraDay(extraDayId))
+                    {
+                        removed = true;
+                    }
+                }
+
+                return removed;
+            }
         }
 
         /// <summary>
@@ -126,6 +171,15 @@
             public string EndTime;
             public string WeekDays;
             public List<StateExtraDay> ExtradaysList;
+
+            /// <summary>
+            /// Takes the holiday out of ExtradaysList, matched by its ID; true if it was there.
+            /// The list may be null when the interval covers no holidays.
+            /// </summary>
+            public bool RemoveExtraDay(int extraDayId)
+            {
+                return ExtradaysList != null && ExtradaysList.RemoveAll(extraDay => extraDay.ID == extraDayId) > 0;
+            }
         }
 
         /// <summary>
